In the number-ordering minigame, the final boss never gets harder. createNewQuestion halves the player's progress for the boss and then rounds it to a whole number. Any progress up to a full score therefore drops to 0, and every boss round uses the easiest set of numbers (distinct tens digits from 10 to 98). Progress should also be computed as a true fraction of the level's maximum score, so partial scores count. The boss should still get half the progress, but without losing the fraction, so the number ranges widen during the boss fight the way they do in normal levels.

createNewQuestion starts by working out a progress value as hits divided by maxScoreLevel[difficultyLevel]. It then compares that value against the three entries of difficultyPercentage to choose one of four number bands. The bands run from easiest to hardest: distinct tens digits from 10 to 98; any distinct numbers from 10 to 98; an 18-value span starting at 11 through 71; and a 100-value span starting at 151 through 841. The whole difficulty ramp of the minigame depends on that one number.

For the final boss the progress is then passed through UnityEngine.Mathf.Round(progress / 2f). The comment above it even gives the example: 0.6 becomes 0.3 and then 0. That example is the problem. Halving is a reasonable way to slow the ramp for a boss, but rounding the halved value to a whole number discards exactly the information the thresholds need. The thresholds are fractions; the Kid profile sets them to 0.35, 0.7 and 2 in InitMinigame.

Suppose progress stays between 0 and 1, as hits over a maximum score normally does. Then the halved value lies between 0 and 0.5. Mathf.Round sends everything below 0.5 to 0, and it sends 0.5 itself to 0 as well, because it rounds halves to the even neighbour. So a boss round sees a progress of exactly 0 for the whole fight. Since 0 is not greater than difficultyPercentage[0], RandArrayMod(10, 99, numButtons, 10) always runs, and the boss is stuck on the easiest band.

There is a second, quieter risk in the same line. hits and maxScoreLevel belong to the base class, and they are probably whole-number fields. If so, hits / maxScoreLevel[difficultyLevel] is integer division, and the result is truncated before it is stored into the float. Progress would then be 0 until the player reaches the full score, and 1 only at that point. The ramp would collapse for ordinary levels too. Casting hits to float before dividing costs nothing if the fields are already floating point, and it fixes the truncation if they are not.

So the fix stays inside that opening block of createNewQuestion. The division becomes (float)hits / maxScoreLevel[difficultyLevel], and the boss branch keeps the halving but drops the Round, becoming simply progress / 2f. The comment above the block describes the rounding as if it were intended, so I rewrite it. The new comment says the ratio is computed in floating point and that the boss keeps the fraction, so 0.6 becomes 0.3.

I considered other shapes. One is to keep Round but apply it to a scaled value, such as rounding to tenths. That would still create artificial steps that do not line up with threshold values like 0.35. Another is to give the boss its own difficultyPercentage table. That changes tuning, not correctness, and would affect every profile. Removing the rounding matches what the surrounding comment already says the code is for: halving progress for the boss. Nothing else in the method needs to change, because the band checks already work with fractional progress.

Two examples with the Kid thresholds. First, a boss round where the player is at 0.8 of the maximum score. Today progress becomes Round(0.4) = 0, which is the first band: numbers 10 to 98 with distinct tens digits. After the fix progress is 0.4. That is above 0.35 and not above 0.7, so the round uses RandArray(10, 99, numButtons): any distinct numbers from 10 to 98. Second, a boss round at the full score. Today that gives Round(0.5) = 0, still the first band. After the fix it gives 0.5, again the second band. A non-boss round at 0.8 gives 0.8 both before and after the change, assuming the division was already fractional, so it lands in the third band either way.

Edge cases. Progress of exactly 0 at the start of a boss fight still gives 0 and the easiest band, as before. With the Kid table the boss can never reach the widest band, since that needs progress above 2 even before halving, and that is unchanged. The direction roll, resetting actual to 0, and building ordenados from a sorted clone all follow the progress block and are untouched. The same goes for the band selection itself.

Callers are not affected. The controller adds MGCP_Ordena as a component, and the tests only check the type, so no signature or public field changes. The only behaviour a player notices is that boss rounds now move through the bands as progress grows, and that ordinary rounds use a fractional ratio if the old division was truncating.

A test should pin down the boss case. With is_final_boss set, the Kid thresholds, and hits at 80 percent of maxScoreLevel for the current level, createNewQuestion should produce numbers that are not forced to distinct tens digits. A cleaner check is to expose the computed progress through a subclass and assert it equals 0.4 rather than 0. A second case with hits at 60 percent and no boss should assert that progress is 0.6, which guards against integer truncation.

@@ -127,12 +127,13 @@
 
 	public virtual void createNewQuestion()
 	{
-		// Progress is hits over this level's maximum score. The final boss halves it and rounds to
-		// a whole number, so 0.6 becomes 0.3 and then 0.
-		float progress = hits / maxScoreLevel[difficultyLevel];
+		// Progress is hits over this level's maximum score, worked out in floating point so a
+		// partial score still counts. The final boss halves it and keeps the fraction, so 0.6
+		// becomes 0.3 and the number ranges still widen as the boss fight goes on.
+		float progress = (float)hits / maxScoreLevel[difficultyLevel];
 		if (mgc.is_final_boss)
 		{
-			progress = UnityEngine.Mathf.Round(progress / 2f);
+			progress = progress / 2f;
 		}
 		// A draw above 5 in the range 0 to 10 picks ascending order, which gives about even odds.
 		direccion = UnityEngine.Random.Range(0f, 10f) > 5f;
